The time label on the exit popup can show garbage in its millisecond part. The digits after the seconds come from the float's default text, so they depend on the device's number format. On a locale that writes "75,5" instead of "75.5", the milliseconds always read 000. Very small or very large times come out in exponent form, which can put letters into the label, for example "00:00:25E". The label should always read mm:ss:fff with real digits, the same on every device and for every value Global.curTime can hold.

Each frame the popup formats Global.curTime through FormatSecondsToTimeString. Minutes and seconds come from integer arithmetic on the cast value, so they are fine. The fractional part comes from text: the method calls seconds.ToString() with no arguments, splits the result on '.', and takes or pads the first three characters after the dot. That text uses the current culture and the general format, and the label's output depends on both.

The first problem is the culture. Where the decimal separator is a comma, seconds.ToString() gives "75,5" for 75.5. The split on '.' returns one piece, so the fraction stays "000" and the label shows "01:15:000" instead of the "01:15:500" promised in the doc comment. Unity players probably inherit the device locale on at least some platforms, so players in those regions would see frozen milliseconds.

The second problem is the general format, which switches to exponent notation outside a middle range. For 0.0000125 the default text is "1.25E-05". The split yields "1" and "25E-05", the second piece has at least three characters, and the fraction becomes "25E", so the label reads "00:00:25E". For 12345678 the text is "1.234568E+07" and the fraction becomes "234", taken from the mantissa rather than the fraction. A time that starts near zero or grows large can therefore show letters or wrong digits.

I want to keep the method's contract as documented, including the examples (75.5 gives "01:15:500", 125 gives "02:05:000") and the uncapped minutes, and fix only how the decimal text is produced. I could compute the milliseconds arithmetically, for example by multiplying the fractional remainder by 1000 and casting. But float error then changes visible digits: 1.005 is stored slightly below itself and would print "004", while the decimal text prints "005". Staying with text keeps the digits players see today in the normal case. So I format with CultureInfo.InvariantCulture, which always uses '.', and with a custom pattern "0.#########". Custom numeric patterns never use exponent notation, keep the float's usual significant digits, and drop trailing zeros, so ordinary values produce the same string as before. I put the pattern in a private constant with a comment so its purpose is clear, and add the System.Globalization import.

I also move the fraction logic into its own small method. Today it splits the string, then splits it again in the three-digit branch, and builds the padding from a conditional on the length. The new method finds the dot with IndexOf, returns "000" when there is none, takes the first three digits when there are enough, and otherwise pads with PadRight(3, '0'). The existing comment about padding "5" to "500" and "25" to "250" still holds and stays with that code. FormatSecondsToTimeString keeps its signature and its min and second lines, and just joins the three parts. Its doc comment gains a sentence saying the decimal text is locale-independent and never in exponent form.

Here is what changes for the examples. In a comma locale, 75.5 goes from "01:15:000" to "01:15:500". For 0.0000125 the invariant text is "0.0000125", so the label goes from "00:00:25E" to "00:00:000". For 12345678 the text is "12345680" with no dot, so the fraction becomes "000" and the label reads "205761:18:000" instead of "205761:18:234". In a culture that already uses '.', 75.5 and 125 print exactly as before.

There are a few edge cases. A negative time keeps today's fraction behaviour, because "-5.5" still has its digits after the dot. The min and second parts for negatives are untouched, since that is outside this task. Rounding to the float's displayed precision can still carry into the shown digits, as the general format already does, so nothing new appears there. No callers change: OpenExitPopupPanel, Press, Exit and Close are as they were, and the prefab still wires the time label the same way.

A test should pin down the exact strings: 75.5 gives "01:15:500" and 125 gives "02:05:000" with CurrentCulture set to a comma locale such as de-DE. 0.0000125 gives "00:00:000", and 12.25 gives "00:12:250". Because the formatter is private, the test probably has to read the label text after an Update on the spawned popup, with Global.curTime set first.

@@ -6,12 +6,16 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ExitPopupPanel : MonoBehaviour {
 
     private System.Action onPurchaseConfirm;
 
     public UILabel time;
+
+    // Decimal text used for the milliseconds: always a '.' separator and never exponent form.
+    private const string DECIMAL_TEXT_FORMAT = "0.#########";
 
     public static void OpenExitPopupPanel(System.Action _onPurchaseConfirm)
     {
@@ -84,25 +88,35 @@
 
     /// <summary>
     /// Formats as mm:ss:fff from the float's decimal text; e.g. 75.5 gives "01:15:500" and 125
-    /// gives "02:05:000", and minutes are not capped at 59.
+    /// gives "02:05:000", and minutes are not capped at 59. The decimal text is always written
+    /// with a '.' separator and never in exponent form, so the milliseconds read the same on
+    /// every device locale.
     /// </summary>
     string FormatSecondsToTimeString (float seconds)
     {
         string min = (int)seconds / 60 < 10 ? "0" + (int)seconds / 60 :((int)seconds / 60).ToString ();
         string second = (int)seconds % 60 < 10 ? "0" + (int)seconds % 60 : ((int)seconds % 60).ToString ();  
-        string fraction = "000";          
-        string[] split = seconds.ToString().Split(new char[]{ '.' });
-        if(split.Length > 1) {
-            if(split[1].Length >= 3) {
-                fraction = seconds.ToString ().Split (new char[]{ '.' })[1].Substring (0, 3);
-            } 
-            else {
-                // Pads one or two decimal digits to three, e.g. "5" becomes "500" and "25" becomes
-                // "250".
-                fraction = split[1] + (split[1].Length == 1 ? "00" : "0");
-            }
+        return min + ":" + second + ":" + FormatFraction (seconds);
+    }
+
+    /// <summary>
+    /// Returns the first three decimal digits of seconds, padded with zeros; e.g. 75.5 gives "500"
+    /// and 12.25 gives "250".
+    /// </summary>
+    string FormatFraction (float seconds)
+    {
+        string text = seconds.ToString (DECIMAL_TEXT_FORMAT, CultureInfo.InvariantCulture);
+        int dot = text.IndexOf ('.');
+        if (dot < 0) {
+            return "000";
         }
-        return min + ":" + second + ":" + fraction;
+        string digits = text.Substring (dot + 1);
+        if (digits.Length >= 3) {
+            return digits.Substring (0, 3);
+        }
+        // Pads one or two decimal digits to three, e.g. "5" becomes "500" and "25" becomes
+        // "250".
+        return digits.PadRight (3, '0');
     }
 
 }
